The especialidades data layer can only list everything, take one arbitrary row, or fetch by id. Nobody can look up an especialidad by part of its name without loading the whole table and filtering it in memory. Nothing in the layer can tell beforehand whether a name already exists, so the same especialidad can be saved twice under one name. We need a search by name fragment, ordered by name, that takes characters like % and _ literally. We also need a check for an existing name that can ignore the row being edited. Existing reads and writes must behave exactly as today.

Today the class has three reads: GetAll, GetFirst and GetOne. Each one opens its own connection, runs a fixed SELECT, and turns every row into an E_Especialidad by reading Nombre through Convert.ToString and Id through Convert.ToInt32. The three loops are the same apart from a blank line and a comment. The writes are Add, Update and Delete, and they touch Nombre or go by id. None of the methods looks at Nombre as a criterion. A screen that wants the especialidades whose name contains "cardio" has to call GetAll and filter the list itself. A screen that wants to avoid saving a second "Pediatría" has to do the same scan before every save.

The gap is real from the data layer's side too. The Add summary already admits that it inserts only Nombre and returns the constant 1. Nothing on the write path rejects a name that is already stored. The table probably has no unique constraint on Nombre either, since Add would then surface an exception that nothing here accounts for. So any duplicate check has to be something the caller can ask for explicitly.

I want two public reads. GetByNombre takes a fragment and returns the matching rows ordered by Nombre. ExistsNombre takes a name plus an id to leave out and answers whether another row already carries that name. The id parameter lets Update's caller pass the Id it is editing, so renaming a row to its own name is not reported as a clash. Add's caller can pass an Id that no row has, such as 0. SQLite's rowid numbering probably starts at 1, so 0 is safe, but that is worth checking against how the table was created.

GetByNombre returns rows, so it needs the same row mapping as the other three reads. Copying that loop a fourth time would leave four places to keep in step. The NULL behaviour documented on GetAll would also be true of four copies but written down once. I am moving the loop into one private static method, LeerEspecialidades, which takes a prepared SQLiteCommand, runs it, disposes the reader and returns the list. GetAll, GetFirst, GetOne and GetByNombre then set up their command and return LeerEspecialidades(cmd). The NULL note moves from the GetAll summary to the helper's summary, where it now covers every read. The GetAll comment about returning inside using blocks is rewritten, because the reader is now disposed inside the helper and only the command and connection remain around the return.

The refactor does not change what the existing reads give back. The helper builds the list the same way, reads the same columns with the same conversions, and returns an empty list when no row comes back. The only difference in GetAll is that the return now happens after the reader's using block instead of inside it. Either way, the reader is disposed before the caller gets the list. GetOne still binds the decimal id as an Int32 parameter on the same command before handing it over. GetFirst keeps its LIKE-free "limit 1" statement unchanged.

For the search I use LIKE with a pattern built in C#, not string concatenation inside the SQL. The fragment is bound as @patron, and the statement is "where Nombre LIKE @patron ESCAPE '\' order by Nombre". Without escaping, a user typing "50%" or "a_b" would get wildcard behaviour they did not ask for. So backslash is doubled first, then % and _ are each prefixed with a backslash, and the result is wrapped in % on both sides. Doubling the backslash first matters: doing it after the other replacements would double the escapes just added.

One alternative is to bind the raw fragment and use instr(Nombre, @texto) > 0, which needs no escaping. But instr is case-sensitive, and users searching "cardio" almost certainly expect "Cardiología" to match. LIKE in SQLite folds case for ASCII letters by default, which covers that common case. Another alternative is lower() on both sides, but it has the same ASCII-only folding and would add nothing except noise in the SQL.

That ASCII-only folding is the main edge case, and the summary states it plainly. Suppose the table holds (1, "Cardiología"), (2, "Pediatría") and (3, "cardiologia infantil"). Today there is no name search at all, and the only route is GetAll, which returns all three. GetByNombre("cardio") becomes the pattern "%cardio%", which matches rows 1 and 3 because C and c fold. Ordered by Nombre, the result is "Cardiología" before "cardiologia infantil", since uppercase sorts before lowercase under the default collation. GetByNombre("ía") matches rows 1 and 2 exactly. GetByNombre("ÍA") matches nothing, because Í and í are not folded.

A null or empty fragment needs a defined result, because texto.Replace on null would throw. I map null to the empty string, so the pattern is "%%", which matches every row whose Nombre is not NULL. Rows with a NULL Nombre never satisfy LIKE, so they drop out of this search even though GetAll still returns them with an empty Nombre. The summary says so. This seems the least surprising behaviour for an empty search box.

ExistsNombre uses "SELECT COUNT(*) ... where Nombre = @Nombre COLLATE NOCASE and id <> @Id" through ExecuteScalar, and compares Convert.ToInt64 of the result with 0. COUNT(*) always returns one row, so the scalar is never null. NOCASE gives the same ASCII-only folding as LIKE, which keeps the two methods consistent. I bind the name as (object)nombre ?? DBNull.Value so that a null name binds as SQL NULL. Nombre = NULL is never true, so a null name reports false; the summary says so too.

Two examples for the check, on the same data. ExistsNombre("pediatría", 0) folds p to P, and í matches itself, so it finds row 2 and returns true. ExistsNombre("Pediatría", 2) leaves row 2 out and returns false, which is what Update needs when the name is unchanged. ExistsNombre("PEDIATRÍA", 0) returns false, because Í is not folded. A caller that needs accent-insensitive or full Unicode matching would need a custom collation, which is beyond this change.

Add and Update keep their current behaviour; neither calls the check itself. Making Add refuse duplicates would change what the business layer gets today: always 1 and no exception. The task asks for a check that callers can use, not a new failure mode on existing writes. I am extending the Add and Update summaries to point at ExistsNombre, with the arguments each should pass. The file header gains a sentence saying Nombre can now be searched or checked before a write. Its remaining statements stay true: the new methods each open their own connection and use parameters.

Tests should pin down several things. GetAll, GetFirst and GetOne return the same items as before, including an empty list for an unknown id. GetByNombre matches case-insensitively for ASCII and treats "%", "_" and "\" literally: "50%" must not match "500". It returns results ordered by Nombre and skips NULL names. ExistsNombre honours the excluded id, returns false for null, and does not fold non-ASCII case.

@@ -4,7 +4,8 @@
  * D_GeneralBD.CreateConnectionLite, runs one parameterized statement, and disposes the reader,
  * command and connection before returning, so calls share no state and can come in any order.
  * Reads return an E_Especialidades list that is empty when nothing matches, and the writes touch
- * only the Nombre column.
+ * only the Nombre column. Nombre can also be searched by fragment, or checked for an existing
+ * match before a write, through GetByNombre and ExistsNombre.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,7 @@
         private D_GeneralBD.TipoProveedorDatos mOperacion = D_GeneralBD.TipoProveedorDatos.SQL;
 
         /// <summary>
-        /// Builds one E_Especialidad per row from the Nombre and Id columns; a NULL Nombre becomes
-        /// an empty string through Convert.ToString, while a NULL Id makes Convert.ToInt32 throw.
+        /// Returns every row of the table, mapped by LeerEspecialidades.
         /// </summary>
         public E_Especialidades GetAll()
         {
@@ -33,22 +33,9 @@
                     cmd.Connection = conn;
                     cmd.CommandText = "SELECT * FROM Especialidades";
 
-                    E_Especialidades objLista = new E_Especialidades();
-                    //que datareader usa ej dataReader generales
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            E_Especialidad newItem = new E_Especialidad();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
-                        // Returning inside the using blocks still disposes the reader, the command
-                        // and the connection before the caller gets the list.
-                        return objLista;
-                    }
+                    // Returning inside the using blocks still disposes the command and the
+                    // connection before the caller gets the list.
+                    return LeerEspecialidades(cmd);
                 }
             }
         }
@@ -66,21 +53,7 @@
                     // one item, with no defined choice when several rows exist.
                     cmd.CommandText = "SELECT * FROM Especialidades limit 1";
 
-                    E_Especialidades objLista = new E_Especialidades();
-                    //que datareader usa ej dataReader generales
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            E_Especialidad newItem = new E_Especialidad();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
-                        return objLista;
-                    }
+                    return LeerEspecialidades(cmd);
                 }
             }
         }
@@ -99,21 +72,7 @@
                     // empty list rather than null.
                     cmd.Parameters.Add("@id", DbType.Int32).Value = id;
 
-                    E_Especialidades objLista = new E_Especialidades();
-                    //que datareader usa ej dataReader generales
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            E_Especialidad newItem = new E_Especialidad();
-                            newItem.Nombre = Convert.ToString(reader["Nombre"]);
-                            newItem.Id = Convert.ToInt32(reader["Id"]);
-
-                            //Si le agregamos new travajamos en instancia
-                            objLista.Add(newItem);
-                        }
-                        return objLista;
-                    }
+                    return LeerEspecialidades(cmd);
                 }
             }
         }
@@ -121,7 +80,8 @@
 
         /// <summary>
         /// Inserts only Nombre and leaves Id to the database; it returns the constant 1 instead of
-        /// the new Id.
+        /// the new Id. It does not check for a repeated Nombre; ExistsNombre(item.Nombre, 0) tells
+        /// beforehand whether the name is already taken.
         /// </summary>
         public int Add(E_Especialidad item)
         {
@@ -146,7 +106,8 @@
 
         /// <summary>
         /// Changes Nombre of the row whose id equals item.Id; an unknown Id updates nothing and
-        /// raises no error.
+        /// raises no error. It does not check for a repeated Nombre either;
+        /// ExistsNombre(item.Nombre, item.Id) does, leaving out the row being edited.
         /// </summary>
         public void Update(E_Especialidad item)
         {
@@ -192,5 +153,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows whose Nombre contains texto, ordered by Nombre. The match ignores case
+        /// only for ASCII letters, as SQLite's LIKE does; %, _ and \ in texto are taken literally.
+        /// A null or empty texto returns every row with a non-NULL Nombre.
+        /// </summary>
+        public E_Especialidades GetByNombre(string texto)
+        {
+            if (texto == null)
+            {
+                texto = "";
+            }
+            string patron = "%" + texto.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+
+            using (SQLiteConnection conn = D_GeneralBD.CreateConnectionLite())
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = @"SELECT * FROM Especialidades
+                        where Nombre LIKE @patron ESCAPE '\' order by Nombre";
+                    cmd.Parameters.AddWithValue("@patron", patron);
+
+                    return LeerEspecialidades(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another row already has this Nombre, ignoring ASCII case. The row whose id
+        /// equals idExcluido is left out, so Update can pass the Id it is editing and Add can pass
+        /// an Id no row has, such as 0. A null nombre never matches.
+        /// </summary>
+        public bool ExistsNombre(string nombre, int idExcluido)
+        {
+            using (SQLiteConnection conn = D_GeneralBD.CreateConnectionLite())
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = conn;
+                    cmd.CommandText = @"SELECT COUNT(*) FROM Especialidades
+                        where Nombre = @Nombre COLLATE NOCASE and id <> @Id";
+                    cmd.Parameters.AddWithValue("@Nombre", (object)nombre ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@Id", idExcluido);
+                    return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs cmd and builds one E_Especialidad per row from the Nombre and Id columns; a NULL
+        /// Nombre becomes an empty string through Convert.ToString, while a NULL Id makes
+        /// Convert.ToInt32 throw. The reader is disposed before the list is returned, and the list
+        /// is empty when no row comes back.
+        /// </summary>
+        private static E_Especialidades LeerEspecialidades(SQLiteCommand cmd)
+        {
+            E_Especialidades objLista = new E_Especialidades();
+            //que datareader usa ej dataReader generales
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    E_Especialidad newItem = new E_Especialidad();
+                    newItem.Nombre = Convert.ToString(reader["Nombre"]);
+                    newItem.Id = Convert.ToInt32(reader["Id"]);
+
+                    //Si le agregamos new travajamos en instancia
+                    objLista.Add(newItem);
+                }
+            }
+            return objLista;
+        }
+
     }
 }
